Filling a generated map with grass works out the same edged pattern again for every section, deciding the position and looking up the grass tile for each single tile. All sections look alike, so on larger maps nearly all of that work is repetition. Map generation should do it only once per map, while tile layout and prefab placement stay exactly as they are.

PopulateSection runs once per section and loops over sectionsize by sectionsize tiles. For each tile it tests i and k against the section's borders, then goes through BaseGame.allSprites.tileRects[0].GetTile to get the tile id. Neither the tests nor the lookup involves x or y, which only enter when SetTileID turns the position inside the section into a map position. So every section arrives at the same grid of ids. There is also a Middle lookup before the loop whose value is always overwritten before it is used.

Take a map of 3 by 5 sections with a sectionsize of 16. Today that makes 15 times 256 lookups plus 15 discarded ones, 3855 in all, with the border tests repeated just as often. If the pattern is worked out once in PopulateSections and handed to each call, it is 256 lookups whatever the section count. The 3840 SetTileID calls remain, since each map tile still has to be written. The price is one small int array that lives as long as PopulateSections runs.

I could instead only pull the five GetTile results into locals at the top of PopulateSection. That removes most lookups but leaves the border tests running for every tile of every section, and the locals would be fetched again per section. Building the whole grid once fits better, because the section is the unit that repeats. I keep the branch order as it stands in the builder, since it decides what the corners get, and I leave the per-tile lookup there because it now runs for a single section only.

The results should match tile for tile. In section (2, 1), the tile at i = 0, k = 0 lands on map tile (32, 16) and gets MiddleLeft, because the column test comes before the row test; the grid holds MiddleLeft at [0, 0] and writes it to the same place. At i = 5, k = 15 the map tile is (37, 31) and the id is Bottom, both ways. A sectionsize of 1 still gives MiddleLeft. The prefab is still added after the tiles of its own section, with the same two randgenerator calls, so the random sequence is undisturbed. This rests on GetTile returning the same id for the same TilePosition each time, which is probably so for a plain tile lookup but should be checked: if it picked random variants, the sections would now share one choice.

Only private methods change shape, so the combat test state that assigns ProcGenManager.CreateMap() to GameStatePlayGame.newmap needs nothing. A test should pin a corner, a plain edge tile on each side and an inner tile in at least two different sections, so that a swapped column and row index or a wrong offset shows up. With a fixed seed it should also compare prefab positions before and after.

@@ -38,13 +38,14 @@
         private static void PopulateSections(TopDownMap map, Point sectioncount, int sectionsize)
         {
             List<ProceduralSection> sections = GenerateSections(sectioncount);
+            int[,] sectiontiles = BuildSectionTiles(sectionsize);
 
             // i walks section columns and k walks section rows; each call fills one square block.
             for(int i = 0; i < sectioncount.X; i++)
             {
                 for(int k = 0; k < sectioncount.Y; k++)
                 {
-                        PopulateSection(map, i, k, sectionsize);
+                        PopulateSection(map, i, k, sectionsize, sectiontiles);
                 }
             }
         }
@@ -54,9 +55,11 @@
             return null;
         }
 
-        private static void PopulateSection(TopDownMap map, int x, int y, int sectionsize)
+        // Every section has the same edged grass pattern, so it is worked out once per map. The
+        // result is indexed by column and then row inside the section.
+        private static int[,] BuildSectionTiles(int sectionsize)
         {
-            int grasstile = BaseGame.allSprites.tileRects[0].GetTile(TilePosition.Middle);
+            int[,] sectiontiles = new int[sectionsize, sectionsize];
 
             for (int i = 0; i < sectionsize; i++)
             {
@@ -67,32 +70,43 @@
                     // first and last rows use Top and Bottom, and the inside uses Middle.
                     if (i == 0)
                     {
-                        grasstile = BaseGame.allSprites.tileRects[0].GetTile(TilePosition.MiddleLeft);
+                        sectiontiles[i, k] = BaseGame.allSprites.tileRects[0].GetTile(TilePosition.MiddleLeft);
                     }
                     else if (i == sectionsize - 1)
                     {
-                        grasstile = BaseGame.allSprites.tileRects[0].GetTile(TilePosition.MiddleRight);
+                        sectiontiles[i, k] = BaseGame.allSprites.tileRects[0].GetTile(TilePosition.MiddleRight);
                     }
                     else
                     {
                         if (k == 0)
                         {
-                            grasstile = BaseGame.allSprites.tileRects[0].GetTile(TilePosition.Top);
+                            sectiontiles[i, k] = BaseGame.allSprites.tileRects[0].GetTile(TilePosition.Top);
                         }
                         else if (k == sectionsize - 1)
                         {
-                            grasstile = BaseGame.allSprites.tileRects[0].GetTile(TilePosition.Bottom);
+                            sectiontiles[i, k] = BaseGame.allSprites.tileRects[0].GetTile(TilePosition.Bottom);
                         }
                         else
                         {
-                            grasstile = BaseGame.allSprites.tileRects[0].GetTile(TilePosition.Middle);
+                            sectiontiles[i, k] = BaseGame.allSprites.tileRects[0].GetTile(TilePosition.Middle);
                         }
                     }
+                }
+            }
 
+            return sectiontiles;
+        }
+
+        private static void PopulateSection(TopDownMap map, int x, int y, int sectionsize, int[,] sectiontiles)
+        {
+            for (int i = 0; i < sectionsize; i++)
+            {
+                for (int k = 0; k < sectionsize; k++)
+                {
                     // Section (x, y) covers tiles from x*sectionsize to
                     // x*sectionsize+sectionsize-1 on layer 0; with size 16, section (2, 1) starts
                     // at tile (32, 16).
-                    map.SetTileID(x * sectionsize + i, y * sectionsize + k, 0, grasstile);
+                    map.SetTileID(x * sectionsize + i, y * sectionsize + k, 0, sectiontiles[i, k]);
                 }
             }
             // The prefab lands on a random tile inside this section, scaled from tiles by
